CopeBracing and CopeBracingWithSearch cope a bracing against every nearby beam left in their lists, including pieces that lie on the bracing's own line. When a bracing run is made of several members end to end, the neighbouring piece is treated as an obstacle and the two can be cut against each other, which is not a real joint. Callers need a way to ask for such in-line beams to be left alone, both at the bracing's ends and along its length. Point-located instances must still be coped. Calls that do not ask for this must behave as they do now.

Both bracing entry points gather candidates by geometry alone. CopeBracing takes the beams touching the bracing's ends and the beams in its bounding box, and goes straight on to coping. CopeBracingWithSearch drops its excluded beams and then sorts whatever is left into vertical members and noggings. Neither asks whether a candidate lies on the same line as the bracing. For a run built from several members end to end, the next piece touches the end and very likely falls inside the bounding box, so it is taken for something to cope against.

Take a bracing with a stud S and a continuation piece C at its ends, and a nogging N along its length. In CopeBracing the end list is S and C, and the box list becomes just N once the end beams are taken out, so C is handed to the end coping along with S. In CopeBracingWithSearch, S goes to the vertical group if the frame has a vertical segment for it, and C, which has none, lands among the noggings beside N. That group is defined as every remaining box beam, so nothing there catches C.

I want this as an option on both methods, off by default. Some callers may rely on in-line pieces being cut, and switching the filter on for everybody would change models without anyone asking. The brace updater calls CopeBracingWithSearch with positional arguments, so a trailing optional bool keeps that call compiling and keeps its result. The same holds for any existing source call to CopeBracing.

FilterOutColinearBeams already does the comparison, so I reuse it and do not write a second collinearity test. Its weakness is the fallback: it ends in a catch that returns the original beams, so one element whose curve cannot be read probably cancels the filtering for the whole list. A bounding-box search can easily return point-located instances, and then the option would quietly do nothing. I could change the fallback itself, but that method is public and other callers may depend on its present results.

So I put a small private helper in front of it. It hands over only the beams whose Location is a LocationCurve, then rebuilds the result from the incoming list: anything without a location curve stays, and a curve-located beam stays only if the filter kept it, matched by Id. The original order survives, and point-located instances go on being coped as requested. If the bracing's own curve cannot be read, the filter hands back all curve beams and the helper returns the full set, which amounts to the behaviour without the option.

In CopeBracing both lists have to be filtered. Filtering only the box list would leave C in the end list, where it is still coped. Filtering only the end list would be worse: the removal of end beams from the box list would no longer take C out, so C would move into the box candidates. I therefore filter both before the count check. With the option on, the example gives S as the end list and N as the box list, and C is in neither. If C is the only end beam, the end list becomes empty and the end block is skipped.

CopeBracingWithSearch needs just the box list filtered, because there the end beams only narrow the second exclusion list. Doing it after both exclusions and before the split means vertical and noggings are both built from the cleaned list. In the example the noggings go from N and C to N alone. Cuts already on the bracing are still cleared as the summary says, so an old cut against C is removed and this coping does not make it again.

A test should pin three things for each method: without the option C is still coped; with it C is untouched while S and N are coped as before; and with a point-located instance in the box, C is still left out and that instance is still coped. For CopeBracing I would run the check with cutElementsAtEnds both true and false, since the two settings send the end list to different routines.

@@ -297,6 +297,19 @@
             catch { }
             return beams;
         }
+
+        /// <summary>
+        /// Drops the beams on the bracing's own line but always keeps instances without a location
+        /// curve. Only curve-located beams reach FilterOutColinearBeams, so a point-located
+        /// instance cannot make it give up on the whole list. The order of beams is kept.
+        /// </summary>
+        private static List<FamilyInstance> FilterOutColinearCurveBeams(List<FamilyInstance> beams, FamilyInstance bracing)
+        {
+            var curveBeams = beams.FindAll(x => x.Location is LocationCurve);
+            var kept = FilterOutColinearBeams(curveBeams, bracing).ToList();
+            return beams.FindAll(x => !(x.Location is LocationCurve) || kept.Any(y => y.Id == x.Id));
+        }
+
         /// <summary>
         /// Host-frame filter used by CopeNew. A null studInfo or an exception returns the input
         /// list itself, not a copy.
@@ -436,14 +449,23 @@
         /// <summary>
         /// Simpler coping without frame filters. There is no try in this method, so exceptions
         /// reach the caller. End beams go either to MakeCoping4SelectedAutomatic or, when
-        /// cutElementsAtEnds is set, to MakeCoping2EPP3.
+        /// cutElementsAtEnds is set, to MakeCoping2EPP3. With filterOutColinear set, beams on the
+        /// bracing's own line are coped in neither pass.
         /// </summary>
         public static void CopeBracing(Document doc, FamilyInstance bracing, double copingDistance,
-            double topPlateB, bool useCut, bool cutElementsAtEnds, bool isSteel)
+            double topPlateB, bool useCut, bool cutElementsAtEnds, bool isSteel,
+            bool filterOutColinear = false)
         {
             // This overload takes no beam list, unlike the one CopeNew uses.
             var bemsIntersectingEnds = NewCopingUtilities.GetBeamsIntersectingBemsEnds(doc, bracing, topPlateB);
             var boxBeams = ElementUtils.CollectorUtils.GetFamilyInstancesByBoundingBoxXYZ(bracing);
+            // Both lists are filtered; a collinear beam dropped only from the end list would stay
+            // in boxBeams and be coped there.
+            if (filterOutColinear)
+            {
+                bemsIntersectingEnds = FilterOutColinearCurveBeams(bemsIntersectingEnds, bracing);
+                boxBeams = FilterOutColinearCurveBeams(boxBeams, bracing);
+            }
             if (bemsIntersectingEnds.Count > 0)
             {
                 boxBeams.RemoveAll(x => bemsIntersectingEnds.Any(y => y.Id == x.Id));
@@ -485,11 +507,13 @@
         /// <summary>
         /// Clears every cut on the bracing, then copes it separately against vertical frame members
         /// and against all other box beams. The cut direction for each group comes from
-        /// bracingSettings, and the opening-nogging cutter runs last. This method has no try, so
+        /// bracingSettings, and the opening-nogging cutter runs last. With filterOutColinear set,
+        /// beams on the bracing's own line belong to neither group. This method has no try, so
         /// exceptions propagate.
         /// </summary>
         public static void CopeBracingWithSearch(Document doc, FamilyInstance bracing, double copingDistance,
-            double topPlateB, BracingInfo bracingSettings, TotalFrame frame, List<FamilyInstance> beamsToExclude, List<FamilyInstance> beamsToExclude2)
+            double topPlateB, BracingInfo bracingSettings, TotalFrame frame, List<FamilyInstance> beamsToExclude, List<FamilyInstance> beamsToExclude2,
+            bool filterOutColinear = false)
         {
             // Always true, and passed where the other methods pass useCut.
             var cutUncutBeams = true;
@@ -507,6 +531,11 @@
             beamsToExclude2 = bemsIntersectingEnds.FindAll(x => beamsToExclude2.Any(y => y.Id == x.Id));
             boxBeams = FilterOutBeamsToExclude(boxBeams, beamsToExclude2);
 
+            // Done before the split below, because a collinear bracing piece would otherwise be
+            // counted as a nogging.
+            if (filterOutColinear)
+                boxBeams = FilterOutColinearCurveBeams(boxBeams, bracing);
+
             // A beam counts as vertical when the frame has a vertical segment with its UniqueId.
             var vertical = boxBeams.FindAll(x => frame.FindVerticalSegmentByBeamUid(x.UniqueId) != null)
                 ;
